Creating the run-started event arguments without a method and without an explicit cycle count currently fails with a NullReferenceException, although a missing method is accepted as soon as a count is supplied. A run without a method should still be announced, with its number of cycles reported as zero. Supplied counts, and counts taken from an existing method, must stay as they are. The documentation should state the methodless case.

The constructor stores whatever method it is given, null included, and then works out the cycle count. A negative numberOfCycles, which covers the default of -1, means the caller supplied nothing, so the code reads method.NumberOfCycles. That read is the only thing in this part that needs a real method. With a null method and an explicit count the object is built without trouble; with a null method and no count it throws, and the existing comment even admits it. So whether a missing method is tolerated depends on an unrelated optional argument, which is hard to defend.

A null method looks like a state the program expects. RunOverlayViewModel tests args.Method against null before it loops over the cycles, and that test is pointless if the event arguments cannot be built in the first place. Rejecting null with an ArgumentNullException would therefore be the wrong direction: it would also break callers that pass null together with a count, which works today. I would rather let the fallback have an answer when there is nothing to fall back to.

The answer I choose is zero. Keeping the negative value would leak the "not supplied" marker into a property described as a calculated total, and every reader would have to know about it. Zero is harmless as a loop bound or a total, and a reader who must tell "no method" from "a supplied zero" can look at Method. Since the rule now has three outcomes, a nested conditional in the constructor would read badly, so a small private static helper next to the property holds it, and the explanation moves there. The comment saying that a null method throws becomes false and has to go, and the documentation of Method and NumberOfCycles should mention the new case.

Take a null method with numberOfCycles left at -1: the present line goes to method.NumberOfCycles and throws a NullReferenceException, while the new code gives 0. Take a method whose own count is 5, again with -1: both give 5. A null method with an explicit 3 gives 3 before and after, and an explicit 0 stays 0 even when the method says 5, because only negative values count as missing. I leave the method's own count unchecked, so whatever it holds is passed through as it is now.

A test should pin down those four combinations, plus a negative value other than -1 with a null method, which must also give 0. It should also assert that Method remains null rather than being replaced by some placeholder. One thing still has to be checked outside this class: MethodHandler hands args.Method on to HasStoppableInjections and to a new InstrumentMethod, and now that the event can arrive without a method and without a count, those probably deserve a look for how they treat null.

@@ -33,10 +33,7 @@
         MainMethodTraceItems = mainMethodTraceItems;
         CycleMethodTraceItems = cycleMethodTraceItems;
         Method = method;
-        // A negative cycle count, including the default -1, means "not supplied" and falls back to
-        // the method's own count. This dereferences method, so a null method with no explicit
-        // count throws. Zero counts as supplied and is kept.
-        NumberOfCycles = numberOfCycles < 0 ? method.NumberOfCycles : numberOfCycles;
+        NumberOfCycles = ResolveNumberOfCycles(method, numberOfCycles);
         HasStoppableInjections = hasStoppableInjections;
     }
 
@@ -71,12 +68,36 @@
     public NotificationCollection<MethodRunTraceItem> MainMethodTraceItems { get; private set; }
 
     /// <summary>
-    /// Reference to the method that is running.
+    /// Reference to the method that is running. Null if the run was announced without a method.
     /// </summary>
     public MdlMethod Method { get; private set; }
 
     /// <summary>
-    /// The calculated total number of method cycles
+    /// The calculated total number of method cycles.
+    /// Zero if neither a cycle count nor a method was supplied.
     /// </summary>
     public int NumberOfCycles { get; }
+
+    /// <summary>
+    /// Determines the number of cycles to report for the started run
+    /// </summary>
+    /// <param name="method">The current method run, may be null</param>
+    /// <param name="numberOfCycles">The calculated method cycles, negative if not supplied</param>
+    private static int ResolveNumberOfCycles(MdlMethod method, int numberOfCycles)
+    {
+        // Zero counts as supplied and is kept.
+        if (numberOfCycles >= 0)
+        {
+            return numberOfCycles;
+        }
+
+        // Without a method there is no count to fall back to. Report no cycles instead of
+        // passing the negative "not supplied" value on to the event receivers.
+        if (method == null)
+        {
+            return 0;
+        }
+
+        return method.NumberOfCycles;
+    }
 }
